The gameplay scene always has the same row of parked enemies: exactly three cars, each worth 10 points, at fixed spots 100 apart at y 1400. A test or host cannot build a gameplay scene with no parked cars, with one car, or with a longer row, and cannot change their score. That makes it hard to check what happens when a level starts with nothing left to destroy, or with many enemies. The size, score, spacing and height of the parked row should be settable before loading, should stay centred, and should have a way back to today's defaults.

The gameplay builder fills the Enemies container with parked cars in a loop bounded by a literal 3. Each pass copies a fresh enemy prefab built by EnemyCar with a score of 10, puts the copy under Enemies, and sets its local position to -100 + 100 × i on x and 1400 on y. The count, the score, the spacing and the row height are all written into that loop, and nothing outside the builder can reach them. Register hands the scene builder to Runner, and Program and the tests both call Scenes.Register, so the tests get exactly the scene that Program gets.

That is a real gap for anyone testing the gameplay scene. The parked cars carry the enemy tag that EnemyCar gives them, and the game probably counts enemy-tagged objects to decide when a level is done. So the number of parked cars shapes how a level starts. A test that wants to start with no parked enemies cannot have it, and neither can a test that wants a single car or a long row. A test that wants a score other than 10, to tell parked kills apart from spawned ones in the coin or score totals, has no way in either.

The scene is built inside a lambda that Runner calls with nothing but the scene name, and Application.LoadLevel goes through that lambda. So a parameter on GamePlay would not help: the loading path never passes one. The settings have to live where the builder can read them at build time, which means public static fields on Scenes. They fit the class, which is already static and already holds the builder.

I do consider reading the level name, since Retry loads names like ep1lvl1 and the builder sends every name other than MainMenu to GamePlay. But that would give meaning to those names that nothing here defines. It would also change the scene that today's names get, which callers should keep. Plain fields leave every current name building what it builds now.

I want four settings: the number of parked cars, the score each gets, the x distance between neighbours, and the y of the row. They default to 3, 10, 100 and 1400. Because they are statics, a value set by one test stays for every later load, including a Retry rebuild. So I also want one public method that puts all four back, which a test can call in its setup. I do not want Register to reset them. A host that sets the row before calling Register would then lose its values without warning, and Register's job is only to install the builder.

The position formula has to match today's layout with the defaults and stay sensible for other counts. Today's layout is centred on x 0. With the defaults, -100, 0 and 100 are the middle car at 0 and one spacing to each side. The general form is an offset of i − (count − 1) / 2, times the spacing. For count 3, (3 − 1) / 2 is 1, so i = 0, 1, 2 give offsets −1, 0 and 1. Times 100 that is -100, 0 and 100 at y 1400, exactly as now, so the default scene does not move.

For count 2 the midpoint is 0.5, the offsets are −0.5 and 0.5, and the cars stand at -50 and 50. For count 1 the single car sits at 0. The division must be by 2f and not 2. With integer division, count 2 would give a midpoint of 0 and cars at 0 and 100, off centre.

For a count of 0, or a negative count, the loop does not run. The Enemies container is still made and still assigned to game.enemyContainer, so GameplayScript gets a container as it does today, only an empty one. I think that reading is better than throwing for negatives. Elsewhere the file never validates what it is given, and "none" is the natural meaning of zero or less. The doc comment on the count will say so.

A negative spacing would mirror the row, so the car at i = 0 lands on the right. That is harmless and needs no special case. I read the count once into a local before the loop. The bound and the offset then use the same value even if something changes the field while the scene is being built, though nothing should.

The score goes to EnemyCar in place of the literal 10, so each parked prefab's CarBO.score takes the configured value. The spawner's red and blue cars are not part of this. Their scores of 10 and 20 stay as they are, and so does their two-element array, which the spawner indexes into its enemy lists. Names stay ParkedCar0, ParkedCar1 and so on, renamed after Instantiate as now, so anything that finds them by name keeps working for the first three.

Comments that I make false need mending. The comment in the loop says each parked car has a score of 10 and that x is -100, 0 and 100. That becomes the default case of a centred row. The Register summary should mention that the gameplay scene reads the parked-row settings at each load, so a Retry rebuild reuses whatever was set. GamePlay gains a short summary saying where the parked row comes from.

A test should pin down several things. First, with the defaults a loaded gameplay scene has ParkedCar0 to ParkedCar2 under Enemies at local (-100, 1400, 0), (0, 1400, 0) and (100, 1400, 0), each with a score of 10. Second, a count of 2 gives cars at -50 and 50. Third, a count of 0 leaves Enemies empty while the spawner's prefabs still exist. Fourth, a changed score shows up on each parked CarBO. Last, after the reset method a fresh load is back to the three default cars.

@@ -5,7 +5,43 @@
 public static class Scenes
 {
 	/// <summary>
+	/// How many parked enemy cars GamePlay puts in the Enemies container; 0 or less leaves the
+	/// container empty. The value is read each time the gameplay scene is built, so it stays in
+	/// force across loads until changed or put back by ResetParkedCars.
+	/// </summary>
+	public static int ParkedCarCount = 3;
+
+	/// <summary>
+	/// The score each parked car's CarBO is given.
+	/// </summary>
+	public static int ParkedCarScore = 10;
+
+	/// <summary>
+	/// The x distance between neighbouring parked cars; the row is always centred on x 0 of
+	/// Enemies.
+	/// </summary>
+	public static float ParkedCarSpacing = 100f;
+
+	/// <summary>
+	/// The y of the parked row, relative to Enemies.
+	/// </summary>
+	public static float ParkedRowY = 1400f;
+
+	/// <summary>
+	/// Puts the parked row back to its defaults: three cars scored 10, 100 apart at y 1400.
+	/// </summary>
+	public static void ResetParkedCars ()
+	{
+		ParkedCarCount = 3;
+		ParkedCarScore = 10;
+		ParkedCarSpacing = 100f;
+		ParkedRowY = 1400f;
+	}
+
+	/// <summary>
 	/// MainMenu builds the menu; any other name, such as Retry's ep1lvl1, the gameplay scene.
+	/// The gameplay scene's parked row follows the ParkedCar settings as they are at that load,
+	/// so a Retry rebuild uses whatever was set last.
 	/// </summary>
 	public static void Register ()
 	{
@@ -94,6 +130,10 @@
 		menu.fbHandlerScript.gameObject.AddComponent<TextMesh>();
 	}
 
+	/// <summary>
+	/// The parked enemies in Enemies come from ParkedCarCount, ParkedCarScore, ParkedCarSpacing
+	/// and ParkedRowY.
+	/// </summary>
 	public static void GamePlay ()
 	{
 		Camera();
@@ -135,16 +175,20 @@
 		game.totalFuel = Make("FuelText").AddComponent<TextMesh>();
 		game.hummingMissileCount = Make("MissileText").AddComponent<TextMesh>();
 		game.enemyContainer = Make("Enemies");
-		for (int i = 0; i < 3; i++)
+		int parkedCount = ParkedCarCount;
+		for (int i = 0; i < parkedCount; i++)
 		{
-			// Each parked car is copied from a fresh enemy prefab with a score of 10.
-			GameObject parked = (GameObject)Object.Instantiate(EnemyCar("ParkedCar" + i, 10));
+			// Each parked car is copied from a fresh enemy prefab with a score of ParkedCarScore,
+			// 10 by default.
+			GameObject parked = (GameObject)Object.Instantiate(EnemyCar("ParkedCar" + i, ParkedCarScore));
 			// Unity appends "(Clone)" to a copy's name, so the plain name is set again here.
 			parked.name = "ParkedCar" + i;
 			parked.transform.parent = game.enemyContainer.transform;
-			// The parent is set first, so this position is relative to Enemies: x is -100, 0 and
-			// 100 for i = 0, 1, 2, all at y 1400.
-			parked.transform.localPosition = new Vector3(-100f + 100f * i, 1400f, 0f);
+			// The parent is set first, so this position is relative to Enemies. The row is centred
+			// on x 0: with the defaults x is -100, 0 and 100 for i = 0, 1, 2, all at y 1400, and two
+			// cars would stand at -50 and 50.
+			float offset = i - (parkedCount - 1) / 2f;
+			parked.transform.localPosition = new Vector3(offset * ParkedCarSpacing, ParkedRowY, 0f);
 		}
 		GamePlaySoundManager sounds = game.gameObject.AddComponent<GamePlaySoundManager>();
 		sounds.pianoSounds = new AudioSource[14];
